The saved run is only tested in part. A full restart on the same prefs file is checked just for the bet settings after one paid spin and for the sound setting. Nothing checks that money reaching the credits survives a restart: a taken win, a collected double-up, a lost double-up or a finished free-game feature. A save that missed any of these would go unnoticed. The restart steps are also copied by hand into each test that needs them, and so is the winning-colour choice in the card game. Cover these saved-run cases and share the repeated steps.

The constructor points PlayerPrefs.Path at a fresh temporary file and boots the program. Two tests then simulate closing and reopening the console. J2 does it after a losing paid spin and checks that credits, lines and bet come back through continue. J13 does it after turning the sound off. Both write out the same pair of statements, setting PlayerPrefs.Path to prefs and then calling Program.Boot(). J2 carries its own comment about why the path is reset. Any new saved-run test would copy those two lines a third and fourth time.

The saved-run coverage itself has gaps. J2 only proves that the bet deducted at the start of a spin is saved. J3 proves that taking a win of 4500 gives 6470 credits and that menu then continue shows 6470. That round trip stays inside one Boot, though. If the taken win sat only in memory and was never written, J3 would still pass. J9 and ALostDoubleUpClosesAndTheBetButtonsWaitForIt check the card game's effect on the screen, but nothing reloads afterwards. The free-game tests end by checking the screen, and only AFeaturePlayedUnderAutoEndsWithAutoOff checks a menu and continue round trip, again without a restart. Every path that changes credits after the bet is taken is therefore untested across a real restart, even though that is exactly what a player relies on.

I want a small Restart helper next to NewGame. It holds the path reset and the Boot, plus one comment explaining that resetting Path drops the cached values so the new Boot sees only what the game saved. J2 and J13 then call it. Their behaviour stays identical, because the helper runs the same two statements in the same order. In J13 the statements move under the existing comment about keeping the sound off, and that comment still describes the step. J2's longer comment about rereading the file moves into the helper, and J2 keeps a one-line note that only saved state carries into the second start.

I keep Restart as an instance method rather than a static one because it reads the prefs field. It also deliberately does not press continue. J2 and J13 both press continue themselves, and the new tests do too and check that it returns the empty string. Leaving that press visible in each test keeps the "continue is allowed" part of the claim explicit.

For the card game, J9 works out the winning colour twice from LosingColour, once as losing == "red" ? "black" : "red" and once as LosingColour() == "red" ? "black" : "red". The new collect test needs it a third time, so I add a WinningColour method beside LosingColour that returns the opposite colour. J9 keeps its local losing variable, because it presses that colour straight after the winning press to show that the late losing press is ignored. Only the winning press changes, and it is computed before any press, exactly as before. The second use becomes string winning = WinningColour(). The assertions in J9 are untouched.

J3 I sharpen rather than duplicate. After the existing menu and continue check that shows 6470, it restarts, presses continue, and asserts CreditsText: 6470 and LastWinText: 0. The numbers follow from the test itself: 2000 − 30 = 1970 after the paid spin, plus the 4500 taken with the spin button, gives 6470. LastWinText was already 0 right after the take, so a restored run should show 0 as well.

The first new test collects a doubled bonus. It plays the ACE spin, waits 31 seconds for the win, opens 2x, presses WinningColour() and waits 1.2 seconds, as J9 does. BonusText should then be 9000. After collect, credits are 1970 + 9000 = 10970. This is the same arithmetic as J9's 1970 + 18000 = 19970, one doubling earlier. After Restart and continue the screen must show CreditsText: 10970 and LastWinText: 0. Today nothing would catch a collect that updated the counter without saving it. Under the new lines that case shows up as a continue landing on 1970, or on 6470 if only the original win had been stored.

The second new test loses the double-up. ALostDoubleUpClosesAndTheBetButtonsWaitForIt already shows that pressing LosingColour() and waiting 1.2 seconds closes the card game with 1970 credits and LastWinText: 0. The new test restarts at that point and expects the same 1970 and 0 after continue. It also expects DoubleUp to be null, since a restored run should not reopen the card game. This pins down the opposite failure: a lost gamble must not be paid back through the 4500 win that was pending when 2x was pressed.

The third new test finishes a free-game feature. It mirrors J11's opening. Spin("SCATTER", "SCATTER", "SCATTER", "NINE") followed by 1.5 and then 3 seconds of waiting leaves QtyFreeGameText: 10 and credits at 2030, which is 1970 plus the 60 scatter pay. I fold the two waits into Wait(4.5f). Wait moves time in whole 0.05 s frames and 4.5 is a whole number of frames, so nothing shifts. Then all ten free games are played as Spin("SCATTER", "NINE") with Wait(1.1f), which J11 shows pays nothing and ends the free games. Credits must still be 2030 with QtyFreeGameText: 0. After Restart and continue the credits must again be 2030. I assert only the credits and the line count after the restart. Whether the feature banner or the free-game counter is drawn on a resumed screen is not something the existing tests establish, and I do not want to guess at it. Likewise, before the restart I do not assert the feature banner's text for a feature that won nothing. J11 only shows the banner for a 300-credit feature.

I considered a test for an untaken win that is still showing TAKE when the console restarts. Nothing in the current tests says whether such a win should be saved, paid or dropped, so a test would be stating a rule nobody has chosen. I leave it out. The same goes for leaving during free games and coming back: the tests show continue restoring credits, lines, bet and sound, but not the free-game count.

Placement: the three new tests go together after ALostDoubleUpClosesAndTheBetButtonsWaitForIt and before J10. That keeps them beside the card-game tests they borrow from, and the free-game one sits close to where the reader has just seen the double-up arithmetic. Naming follows the file's style of full-sentence method names. They carry no J number because they are not one of the numbered journeys.

Every new test starts with NewGame, so it inherits the fresh prefs file from the constructor. Restart reuses that same file, so a restart never sees values from another test. Disposal still deletes the file. Tests stay serial because of the assembly attribute, which matters even more now that Boot runs twice per test in more places.

To make the difference concrete: before, J3 ends at 6470 after menu and continue, and a run that forgot to save the taken win would still pass because the in-memory value is shown. After, the same run restarts and must read 6470 from the file. A missing save would show 1970, the last value the spin start wrote, and fail. For the collect test, a working save gives 10970 on continue, and anything else points directly at collect.

@@ -65,6 +65,15 @@
 		symbolSet = Slot.symbolPrefabs;
 	}
 
+	// A fresh start on the same prefs file, as when the console is closed and opened again.
+	void Restart()
+	{
+		// Resetting Path drops the cached values, so the new Boot rereads only what the game
+		// saved.
+		PlayerPrefs.Path = prefs;
+		Program.Boot();
+	}
+
 	// The scene's symbol set narrowed to one symbol, with its pays.
 	void Symbols(string name)
 	{
@@ -97,6 +106,12 @@
 		return DoubleUp.Buttons.Select(b => b.GetComponent<ButtonMiniGame>()).First(card => !card.IsWinning).TypeCard == ButtonMiniGame.EnumTypeCard.etcRed ? "red" : "black";
 	}
 
+	// The colour opposite the losing card; pressing it doubles the bonus.
+	string WinningColour()
+	{
+		return LosingColour() == "red" ? "black" : "red";
+	}
+
 	[Fact]
 	public void J1_NewGameResetsTheSavedRun()
 	{
@@ -120,10 +135,8 @@
 		// Bet 2 on 29 lines costs 58, so the saved credits are 2000 − 58 = 1942.
 		Press("lines-");
 		Spin("NINE", "TEN");
-		// Resetting Path makes the second Boot reread the file, so only what the game saved
-		// carries over.
-		PlayerPrefs.Path = prefs;
-		Program.Boot();
+		// Only what the game saved carries over into the second start.
+		Restart();
 		Assert.Equal("", Press("continue"));
 		AssertScreen("CreditsText: 1942", "CountLinesText: 29", "BetPerLineText: 2");
 	}
@@ -145,6 +158,10 @@
 		Press("menu");
 		Press("continue");
 		AssertScreen("CreditsText: 6470");
+		// The taken win is saved as well, so a full restart brings it back.
+		Restart();
+		Assert.Equal("", Press("continue"));
+		AssertScreen("CreditsText: 6470", "LastWinText: 0");
 	}
 
 	[Fact]
@@ -249,7 +266,7 @@
 		AssertScreen("BonusText: 4500", "BonusNextText: 9000");
 		var firstAce = DoubleUp.ListCards[0];
 		string losing = LosingColour();
-		Press(losing == "red" ? "black" : "red");
+		Press(WinningColour());
 		// A losing press made straight after the winning one is not counted: the bonus still
 		// doubles from 4500 to 9000.
 		Press(losing);
@@ -260,7 +277,7 @@
 		Assert.DoesNotContain(firstAce, DoubleUp.ListCards);
 		Assert.Equal(5, DoubleUp.ListCards.Count(card => card != null));
 		DoubleUp.AllowButtonsToClose = 2;
-		string winning = LosingColour() == "red" ? "black" : "red";
+		string winning = WinningColour();
 		Press(winning);
 		// Even with AllowButtonsToClose at 2, two quick winning presses double only once: 9000
 		// becomes 18000.
@@ -288,6 +305,60 @@
 		Assert.Null(DoubleUp);
 		AssertScreen("CreditsText: 1970", "LastWinText: 0", "CountLinesText: 30");
 		Assert.Equal("", Press("bet+"));
+	}
+
+	[Fact]
+	public void ACollectedDoubleUpIsKeptAfterARestart()
+	{
+		NewGame();
+		Spin("ACE");
+		Wait(31);
+		Press("2x");
+		Press(WinningColour());
+		Wait(1.2f);
+		AssertScreen("BonusText: 9000");
+		Press("collect");
+		// 1970 + 9000 once the doubled bonus is collected.
+		AssertScreen("CreditsText: 10970");
+		Restart();
+		Assert.Equal("", Press("continue"));
+		AssertScreen("CreditsText: 10970", "LastWinText: 0");
+	}
+
+	[Fact]
+	public void ALostDoubleUpIsNotPaidAfterARestart()
+	{
+		NewGame();
+		Spin("ACE");
+		Wait(31);
+		Press("2x");
+		Press(LosingColour());
+		Wait(1.2f);
+		Restart();
+		Assert.Equal("", Press("continue"));
+		// Only the bet is gone: 2000 − 30, with neither the 4500 win nor its bonus paid back.
+		AssertScreen("CreditsText: 1970", "LastWinText: 0");
+		Assert.Null(DoubleUp);
+	}
+
+	[Fact]
+	public void AFinishedFeatureIsKeptAfterARestart()
+	{
+		NewGame();
+		Spin("SCATTER", "SCATTER", "SCATTER", "NINE");
+		Wait(4.5f);
+		AssertScreen("QtyFreeGameText: 10");
+		for (int I = 0; I < 10; I++)
+		{
+			// Each free game shows one SCATTER and then NINE, so none of them pays.
+			Spin("SCATTER", "NINE");
+			Wait(1.1f);
+		}
+		// Only the scatter pay of 60 was added to 1970 during the feature.
+		AssertScreen("CreditsText: 2030", "QtyFreeGameText: 0");
+		Restart();
+		Assert.Equal("", Press("continue"));
+		AssertScreen("CreditsText: 2030", "CountLinesText: 30");
 	}
 
 	[Fact]
@@ -389,9 +460,8 @@
 		Press("soundoff");
 		Assert.True(Shown("SoundOnButton") && !Shown("SoundOffButton"));
 		Assert.DoesNotContain(Game.GetComponents<AudioSource>(), source => source.isPlaying);
-		PlayerPrefs.Path = prefs;
 		// A restart with the same prefs file must keep the sound off.
-		Program.Boot();
+		Restart();
 		Press("continue");
 		Assert.True(Shown("SoundOnButton") && !Shown("SoundOffButton"));
 		Assert.DoesNotContain(Game.GetComponents<AudioSource>(), source => source.isPlaying);
